When a folder is renamed or moved, only that folder gets the new fully qualified name. The folders beneath it keep a path that starts with the old name, even when their codes have just been rewritten, so the catalog shows locations that no longer exist until each of them gets an update of its own.

Updating a folder should bring the paths of everything beneath it along in the same save, whether or not its code changes. Folders that merely have a similar name must not be touched, and a stored path that cannot be brought along should be left alone and reported in the log.

The update path treats the two hierarchical fields of a folder differently. Code is pushed down: when it differs from the stored value, the tree for the old code is loaded and every folder in it gets its code rewritten. FullyQualifiedName describes the same position in words, yet it is only assigned to oldFolder. Nothing in the update carries it any further, and the summary on the method says as much.

The cause is visible in the condition. The tree is loaded only inside the check on Code, and the loop body assigns nothing but dbInfo.Code. A plain rename, where the code stays the same, never loads the descendants at all. A move does load them, but saves them with a fresh code and a stale path, which is arguably worse because the row then contradicts itself.

Take a folder with code A.B and path Finance, and a child with code A.B.C and path Finance/Payroll. An update arrives with the same code and the path Accounting. Today the comparison on Code is false, so the folder becomes Accounting and the child stays at Finance/Payroll. With the new code the path comparison is true, the tree is loaded, and the child becomes Accounting/Payroll, with its code still A.B.C.

Now let the same folder move, with new code X and new path Group/Finance. Today the child ends with code X.C and path Finance/Payroll. Afterwards it has code X.C and path Group/Finance/Payroll, both written by the same CompleteAsync. The code half of that result is the same as before, and I want it to stay so: the escaped pattern and the single replacement keep their present form and simply sit under a check that the code has changed.

I move the tree work into its own method instead of growing the block inside the try. It has two independent triggers now, and the old code and old path both have to be captured before the loop, since the folder being updated is normally part of its own tree. The method only changes loaded objects. Begin, CompleteAsync and the rollback remain with the caller, and the call sits inside the existing try, so a failure while loading the tree on a rename is logged, rolled back and rethrown like any other.

The folders still come from GetAllByCodeAsync with the same arguments as today. Searching for descendants by path would need a new repository query, and the code is already what this class uses to find a subtree. Saving relies on the same mechanism as the code rewrite, namely that edits to the loaded objects are picked up on completion, so no explicit repository update is needed for the paths either.

The path needs stricter matching than the code gets. I require the old path followed by the separator, compared ordinally. With the old path Finance, a stored path Finance Archive/Payroll does not qualify, and neither does Finance2. A bare prefix test would turn the first into Accounting Archive/Payroll, which is a folder nobody has. The rewrite then keeps everything after the old path, separator included, so deeper levels such as Finance/Payroll/2024 follow without special treatment.

The separator is the one thing I have to assume. I take it to be a slash, which is probably how these names are composed, but it should be checked against stored rows before this ships. The choice of algorithm limits the damage if I am wrong: no descendant would match, so the paths would stay as they are today and the log would say so. Rebuilding each path from the parent path and the DisplayName would be the obvious alternative, and it would also repair old inconsistencies, but it would write wrong values into every descendant if the assumption failed.

Some descendants will not be below the old path. One harmless reason is that the child's own update was handled first and it already sits below the new path; that case is left alone without comment. The other is a row that went stale through an earlier rename, for example a child still at Finance/Payroll while its parent goes from Accounting to Ledger. I cannot tell what such a path should be from a prefix alone, so it is kept and a warning names its key. Fixing rows that are already stale is a separate clean-up.

There is an ambiguous corner. If a folder moves from Ops to Ops/Ops and a child has already been updated to Ops/Ops/X, that child is also below Ops and would be moved once more, to Ops/Ops/Ops/X. Skipping everything below the new path first would instead miss a grandchild of a folder that was itself called Ops before the move. Both are very unlikely, and the rule that a path below the old one is moved is the easier one to reason about, so I keep it.

Missing values need care because the assignment for the folder itself accepts anything. If the stored or the incoming path is null or empty there is no meaningful prefix to swap, so descendants keep their paths and, unless the code changes too, the tree is not loaded. The folder itself still takes whatever the model carries. A descendant with a null path is never dereferenced; it counts as not being below either path and produces the warning.

For callers, the visible differences are that a rename now also changes other rows, and that it costs one extra tree query, which it did not need before. An update that changes only DisplayName still skips the query. The paths of descendants can also get longer than they were, so if the column has a length limit, a deep subtree moved under a long name could fail to save; in that case the whole update rolls back, which is better than a half-moved tree.

The comments have to follow. The summary on the internal method states that the path goes onto this folder only, which becomes false, and both the file header and the summary on UpdateAsync should tell a reader that an update reaches beyond the one key.

Tests should pin down the rename with an unchanged code, checking the child and a grandchild, and the move where code and path change together. A folder in the returned tree at Finance Archive/Payroll must keep its path when Finance is renamed. I would add a child already below the new path, which stays put without a warning, and a stale one, which stays put with one. Finally, an update that alters only DisplayName should not call GetAllByCodeAsync, and an incoming null path should leave the descendants as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps stored folder records in step with incoming folder models. It reads a folder by key,
  * inserts one, updates one (inserting it when missing), and deletes one together with the other
- * folders that share its code and the entities those folders hold. Each write path calls Begin,
- * makes its changes and then calls CompleteAsync. The update and delete paths roll back and
- * rethrow on failure.
+ * folders that share its code and the entities those folders hold. An update that renames or
+ * moves a folder carries the new code and the new path to the folders beneath it as well. Each
+ * write path calls Begin, makes its changes and then calls CompleteAsync. The update and delete
+ * paths roll back and rethrow on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 public class FoldersService : IFoldersService
 {
+    // Stands between the parts of a FullyQualifiedName, as in Finance/Payroll.
+    private const string FolderPathSeparator = "/";
+
     private readonly IFolderRepository _folderRepository;
     private readonly IEntityRepository _entityRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// Acts as an upsert: a key with no stored folder goes through InsertAsync, which looks the key
-    /// up again before writing.
+    /// up again before writing. For a stored folder, a new Code or FullyQualifiedName also reaches
+    /// the folders beneath it.
     /// </summary>
     public async Task UpdateAsync(FolderModel folderModel, CancellationToken cancellationToken = default)
     {
@@ -152,10 +157,10 @@
     }
 
     /// <summary>
-    /// Applies a changed model to a folder that is already loaded. A new Code is pushed down to
-    /// every folder that GetAllByCodeAsync returns for the old code, while DisplayName and
-    /// FullyQualifiedName are copied onto this folder only. No repository update is called;
-    /// CompleteAsync follows the edits made to the loaded objects.
+    /// Applies a changed model to a folder that is already loaded. A new Code and a new
+    /// FullyQualifiedName are pushed down to the folders beneath it, while DisplayName is copied
+    /// onto this folder only. No repository update is called; CompleteAsync follows the edits made
+    /// to the loaded objects.
     /// </summary>
     private async Task UpdateInternalAsync(FolderModel newFolder, Folder oldFolder, CancellationToken cancellationToken = default)
     {
@@ -163,24 +168,9 @@
 
         try
         {
-            // Held in its own variable so the pattern and the query keep the old value while the
-            // loop rewrites Code on the loaded folders.
-            var oldCode = oldFolder.Code;
-
-            if (oldFolder.Code != newFolder.Code)
-            {
-                var codeTree = await _folderRepository.GetAllByCodeAsync(oldCode, oldFolder.TenantKey, oldFolder.AccountKey, cancellationToken: cancellationToken);
-
-                // Update Code for itself and all childs
-                foreach (var dbInfo in codeTree)
-                {
-                    // The escaped code matches literally, and Replace with a count of 1 changes
-                    // only its first occurrence; for example, old code A.B, new code X and a
-                    // stored code A.B.C give X.C.
-                    var findCodeAtStartPattern = new Regex(Regex.Escape(oldCode));
-                    dbInfo.Code = findCodeAtStartPattern.Replace(dbInfo.Code, newFolder.Code, 1);
-                }
-            }
+            // Runs before the folder's own fields are overwritten, because the old path is needed
+            // to recognise the paths beneath it.
+            await UpdateFolderTreeAsync(newFolder, oldFolder, cancellationToken);
 
             // Update info for itself
             oldFolder.DisplayName = newFolder.DisplayName;
@@ -196,4 +186,73 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Rewrites Code on every folder that GetAllByCodeAsync returns for the old code, and
+    /// FullyQualifiedName on those beneath the updated folder. The tree is loaded only when one of
+    /// the two has changed. Only loaded objects are edited; the caller owns the unit of work.
+    /// </summary>
+    private async Task UpdateFolderTreeAsync(FolderModel newFolder, Folder oldFolder, CancellationToken cancellationToken)
+    {
+        // Held in their own variables so the old values survive while the loop rewrites the loaded
+        // folders, which normally include oldFolder itself.
+        var oldCode = oldFolder.Code;
+        var oldPath = oldFolder.FullyQualifiedName;
+        var newPath = newFolder.FullyQualifiedName;
+
+        var codeChanged = oldCode != newFolder.Code;
+        // Without both paths there is no prefix to swap, so the folders beneath keep theirs.
+        var pathChanged = !string.IsNullOrEmpty(oldPath) && !string.IsNullOrEmpty(newPath) && oldPath != newPath;
+
+        if (!codeChanged && !pathChanged)
+        {
+            return;
+        }
+
+        var folderTree = await _folderRepository.GetAllByCodeAsync(oldCode, oldFolder.TenantKey, oldFolder.AccountKey, cancellationToken: cancellationToken);
+
+        foreach (var dbInfo in folderTree)
+        {
+            if (codeChanged)
+            {
+                // The escaped code matches literally, and Replace with a count of 1 changes only
+                // its first occurrence; for example, old code A.B, new code X and a stored code
+                // A.B.C give X.C.
+                var findCodeAtStartPattern = new Regex(Regex.Escape(oldCode));
+                dbInfo.Code = findCodeAtStartPattern.Replace(dbInfo.Code, newFolder.Code, 1);
+            }
+
+            // The updated folder takes its own path straight from the model.
+            if (pathChanged && dbInfo.Key != oldFolder.Key)
+            {
+                MoveFolderPath(dbInfo, oldPath, newPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the leading oldAncestorPath of the folder's path for newAncestorPath; for example,
+    /// Finance/Payroll becomes Accounting/Payroll when Finance is renamed to Accounting. A path
+    /// that is not below the old one is kept.
+    /// </summary>
+    private void MoveFolderPath(Folder folder, string oldAncestorPath, string newAncestorPath)
+    {
+        if (IsBelowPath(folder.FullyQualifiedName, oldAncestorPath))
+        {
+            folder.FullyQualifiedName = newAncestorPath + folder.FullyQualifiedName.Substring(oldAncestorPath.Length);
+            return;
+        }
+
+        // A folder whose own update was handled first is already below the new path.
+        if (!IsBelowPath(folder.FullyQualifiedName, newAncestorPath))
+        {
+            _logger.LogWarning("Update: Folder {folderKey} keeps its path because it is not below the old path of the updated folder", folder.Key);
+        }
+    }
+
+    // The separator is part of the comparison, so Finance Archive/Payroll is not below Finance.
+    private static bool IsBelowPath(string path, string ancestorPath)
+    {
+        return path is not null && path.StartsWith(ancestorPath + FolderPathSeparator, StringComparison.Ordinal);
+    }
 }
